The controller spells out the name of each batch's JSON output file twice: once when it starts a searchRPT.exe process and again when it merges the results. If someone renames the file in one place and not the other, the merge silently finds no file, skips every batch and writes an empty array. The setup of each process and the merge are also written inline in one long Main. Main should read as a short outline of split, launch, wait, merge and write. Each batch's file names should be defined once. The console text, the files produced and the merge order must stay exactly as they are.

Main does everything in one body. It lists the .rpt files, computes `splitCount` by rounding up, and then loops `maxTasks` times. On each pass it takes a slice of the files and builds two paths under `prgPath`: an `input_batch{i}.txt` list and a `SearchResults_batch{i}.json` output. It writes the list, configures a `Process` for searchRPT.exe with the three quoted arguments, starts it and stores it. After waiting on every process, a second loop over the same indices rebuilds the output path from the same format string. It parses any file that exists as a `JArray` and appends its items to `merged`.

The weak spot is the second construction of the output path. The format string "SearchResults_batch{0}.json" appears twice, and the two copies are tied together only because they happen to be typed identically. The coupling is silent. If the launch loop gets a new name and the merge loop does not, `File.Exists` returns false for every batch. The merge then skips all of them by design, and the run ends with "✅ DONE." over an empty `[]`. Nothing would fail loudly. That is the kind of drift a single definition prevents.

I will add two small static helpers, one for a batch's input path and one for its output path, each taking `prgPath` and the batch index. The launch loop and the merge both go through the output helper, so the name exists once. I am also giving the input path a helper, although it is used only once. The pair then documents the per-batch file layout in one place, and the next person who touches naming sees both files together.

Next, the process setup moves into a method that takes the batch path, the search value and the output path, starts the process and returns it. The loop body shrinks to slicing, writing the list and adding the started process to `processList`. The argument string, `CreateNoWindow`, `UseShellExecute` and the executable name stay character for character, so searchRPT.exe receives exactly what it receives today.

The merge loop moves into a method that takes `prgPath` and the batch count and returns the merged `JArray`. Main then just assigns `merged` from it. The existing comment about skipping missing files and requiring a top-level JSON array moves with the loop, so it stays true where it sits.

I considered a lighter alternative: a single `const` for the output format string, used in both `string.Format` calls. It would remove the duplicated literal, but each caller would still repeat the `Path.Combine(prgPath, string.Format(...))` wrapping. It would also leave process setup and merging inline in Main, which the task wants as an outline. A helper that returns the full path covers both concerns. Collecting paths into a list during launch and passing it to the merge would also work. But the merge's skipping rule is expressed per index, and rebuilding the path from the index keeps that shape.

Nothing observable changes. The "Total files" line is printed before any of the moved code runs. With seven .rpt files, `splitCount` is 2, so the line still reads "Total files: 7, Batch size: 2". Batches 0 to 2 get two files each, batch 3 gets one, and batches 4 and 5 get empty lists but are still launched, as today. For batch 2, both the present inline code and the new helper yield `Path.Combine(prgPath, "SearchResults_batch2.json")`, so the launched process and the merge look at the same file. The merge still walks indices 0 to `maxTasks - 1` in order, so items keep batch order. The final `SearchResults.json` path and the "DONE" message are untouched.

Edge cases are unaffected. If a batch produces no file, the moved loop still skips it. If a file holds something other than a top-level array, `JArray.Parse` still throws from the same call, now one frame deeper. Wait order is unchanged, because the `WaitForExit` loop stays in Main and runs before the merge call. No new imports are needed: `Process`, `Path`, `File` and `JArray` are already covered by the file's `using` directives.

A test should keep pinning the first console line for a known file count, as the existing check does. It would also be worth asserting that after a run the merged file contains the concatenated arrays of the batch outputs in index order. That assertion is what would catch any future mismatch between the name a batch writes and the name the merge reads.

@@ -13,6 +13,18 @@
 
 class Controller
 {
+    // Batch i reads its file list from input_batch{i}.txt and writes its results to
+    // SearchResults_batch{i}.json, both under prgPath.
+    static string BatchInputPath(string prgPath, int index)
+    {
+        return Path.Combine(prgPath, string.Format("input_batch{0}.txt", index));
+    }
+
+    static string BatchOutputPath(string prgPath, int index)
+    {
+        return Path.Combine(prgPath, string.Format("SearchResults_batch{0}.json", index));
+    }
+
     static void Main(string[] args)
     {
         string searchValue = "HINCD";
@@ -31,18 +43,10 @@
         for (int i = 0; i < maxTasks; i++)
         {
             List<string> batch = rptFiles.Skip(i * splitCount).Take(splitCount).ToList();
-            string batchPath = Path.Combine(prgPath, string.Format("input_batch{0}.txt", i));
-            string outputPath = Path.Combine(prgPath, string.Format("SearchResults_batch{0}.json", i));
-
+            string batchPath = BatchInputPath(prgPath, i);
             File.WriteAllLines(batchPath, batch);
 
-            Process p = new Process();
-            p.StartInfo.FileName = "searchRPT.exe";
-            p.StartInfo.Arguments = "\"" + batchPath + "\" \"" + searchValue + "\" \"" + outputPath + "\"";
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.Start();
-            processList.Add(p);
+            processList.Add(StartSearch(batchPath, searchValue, BatchOutputPath(prgPath, i)));
         }
 
         // 모두 종료될 때까지 대기
@@ -53,12 +57,32 @@
         }
 
         // 결과 병합
+        JArray merged = MergeResults(prgPath, maxTasks);
+
+        string finalOut = Path.Combine(prgPath, "SearchResults.json");
+        File.WriteAllText(finalOut, merged.ToString());
+        Console.WriteLine("✅ DONE. Output: " + finalOut);
+    }
+
+    static Process StartSearch(string batchPath, string searchValue, string outputPath)
+    {
+        Process p = new Process();
+        p.StartInfo.FileName = "searchRPT.exe";
+        p.StartInfo.Arguments = "\"" + batchPath + "\" \"" + searchValue + "\" \"" + outputPath + "\"";
+        p.StartInfo.CreateNoWindow = true;
+        p.StartInfo.UseShellExecute = false;
+        p.Start();
+        return p;
+    }
+
+    // Merges the batch outputs in batch order. A batch with no output file is skipped, and each
+    // output file must hold a top-level JSON array.
+    static JArray MergeResults(string prgPath, int batchCount)
+    {
         JArray merged = new JArray();
-        for (int i = 0; i < maxTasks; i++)
+        for (int i = 0; i < batchCount; i++)
         {
-            string path = Path.Combine(prgPath, string.Format("SearchResults_batch{0}.json", i));
-            // A batch with no output file is skipped, and each output file must hold a top-level
-            // JSON array.
+            string path = BatchOutputPath(prgPath, i);
             if (File.Exists(path))
             {
                 JArray arr = JArray.Parse(File.ReadAllText(path));
@@ -66,9 +90,6 @@
                     merged.Add(item);
             }
         }
-
-        string finalOut = Path.Combine(prgPath, "SearchResults.json");
-        File.WriteAllText(finalOut, merged.ToString());
-        Console.WriteLine("✅ DONE. Output: " + finalOut);
+        return merged;
     }
 }
